The test helpers in the shared game base class (settling fades, pressing and holding keys, updating, pointing, starting a mission, going to a state) touch the game directly from whatever thread the test runs on. Yet the fixture says the game and its OpenGL context belong to a thread of their own. A helper called inside the fixture's run-on-game-thread call is also unsafe: anything in it that asks the fixture to run work waits forever. Every helper should do its work on the game's thread no matter where it is called from, and nested calls should not hang.

The fixture builds one Game1 on a dedicated thread that drains a BlockingCollection of actions. Its summary says why: the OpenGL context belongs to that thread. GameFixture.Run queues an action, waits on a ManualResetEventSlim until the game thread has run it, and rethrows any failure wrapped in an exception whose message is "on the game thread". Construction and Dispose both go through Run, so the game is created and torn down on the right thread.

The GameTest helpers do not follow that rule. Settle and PointAt call game.RunOneFrame directly, and GoTo reaches it through Settle. Update calls CurrentState.CustomUpdate directly, and Press and Hold write Game1.kbs and Game1.pkbs directly and call Update. StartMission calls Level.Play and then Settle. All of this runs on the caller's thread. When a test calls Settle() or GoTo(...) from its own body, which the mode and start tests do, a full Update and Draw runs on the xunit worker thread. That thread does not own the GL context the fixture takes such care to keep on its own thread.

The obvious fix, telling tests to wrap every helper call in Run, fails because of a second weakness: Run is not reentrant. Suppose a test writes Run(() => { PointAt(p); ... }), as the weapon tests appear to do, and a helper inside that lambda calls fixture.Run in turn. The inner call adds a work item and blocks on done.Wait() on the game thread itself. The only consumer of the queue is that same thread, and it cannot take the new item until the current action returns. It never returns, so the run hangs with no failure. Today this only stays out of reach because the helpers never call Run, which is the bug already described.

The fix therefore has two parts. First, GameFixture.Run has to notice when it is already on the game thread and run the action inline. I compare ManagedThreadId of Thread.CurrentThread with that of the stored thread, exposed as a small OnGameThread property. The thread field is assigned before the constructor's first Run, so the check is always safe to use. Inline runs do not wrap exceptions, so a failure several levels deep gets wrapped exactly once, by the outermost hop from the test thread. Second, every GameTest helper wraps its body in Run. Helpers can then call one another freely, as Press calls Update and StartMission calls Settle and Update, and the code runs on the game thread whether the test called the helper directly or from inside its own Run block.

Some helpers need to hand a value back. UpdateUntil returns a bool, and StartMission needs the mini state to check it. The current Run takes only an Action, so I add a generic Run<T>(Func<T>) to the fixture, built on the existing Run with a captured local. Its exception path and waiting stay the same as the Action version. GameTest gets a matching protected Run<T> that forwards to it.

I need to check overload resolution, because every existing Run(() => { ... }) in the tests must still bind and behave as before. A statement lambda with no return statement converts only to Action, so it still picks Run(Action). An expression lambda calling a void method, such as Game.Dispose(), cannot infer T, so it also stays on Action. An expression lambda whose expression has a value now binds to Func<T>, since C# prefers the value-returning delegate. That still runs the same code on the same thread and simply returns a value the caller ignores. Nothing that compiles today stops compiling.

StartMission needs care. Today its Assert.IsType failure propagates as a plain assertion failure. If the assertion ran inside Run, a failure called from the test thread would come back wrapped as "on the game thread", a different failure than today. So I let the game-thread block do the setup, settle and update, and return CurrentState.CurrentMiniState. The assertion then runs on the caller's thread, and a separate Run clears the mini state. The check is the same as before, the same type against the same state, and its failure still looks the same.

Other helpers' exceptions change in one narrow way. A genuine exception inside Settle or Press called from the test thread now arrives wrapped as "on the game thread" with the original as the inner exception. Before, it arrived raw. Each such failure still fails the test, and the original exception is preserved, so I accept this as a direct consequence of moving the work to the game thread. When the same helpers are called from inside a test's own Run block, nothing changes, because the inline path adds no wrapping.

PointAt deserves mention. Mouse.SetPosition, Mouse.GetState and the frame that reads the pointer all go to SDL, which is probably tied to the window's thread as well. The whole sequence of set, read back, correct and run a frame moves into one Run, so the correction is computed from a read on the same thread that then uses the position.

Two examples. Take a test that calls GoTo(GameState_Challenge.GetInstance()) from its body. Today ChangeGameState and up to 201 RunOneFrame calls (one, then at most 200 more while FadeAlpha is not 0) run on the xunit thread. Under the new lines, the whole block is one queued item on the game thread, and the test thread waits for it. Now take Run(() => { Hold(30); PointAt(screen); }) from a test. Today Hold and PointAt happen to run on the game thread only because the caller wrapped them. Under the new lines they do the same, and their inner Run calls see OnGameThread is true and execute inline instead of queueing.

UpdateUntil keeps its contract. Before and after, it updates while fewer than the given number of frames have run and the condition is false, then returns the condition's value. The only difference is that the condition lambda, such as one reading kitty.Health, is now also evaluated on the game thread, which is where that state is mutated.

Hold and Press keep their input sequencing exactly. Press clears pkbs, sets kbs to the given keys, updates once, then moves kbs to pkbs and clears kbs. Hold sets kbs each frame, updates, and copies kbs into pkbs. Only the thread changes, and since Game1.kbs and pkbs are static fields, that thread is probably the one the game's own Update reads them from.

The summaries have to match. The fixture's Run summary now says it runs inline when called from the game thread, and the GameTest summary says every helper runs on the game thread whichever thread calls it. A test worth pinning down would call a helper from inside Run and check that it returns rather than hanging. A second would assert OnGameThread is false on the test thread and true inside Run.

@@ -45,10 +45,16 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and waits for it.
+        /// Runs the action on the game's thread and waits for it. Called from the game's thread
+        /// itself, it runs the action at once, so helpers may call one another inside Run.
         /// </summary>
         public void Run(Action action)
         {
+            if (OnGameThread)
+            {
+                action();
+                return;
+            }
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -66,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function on the game's thread, waits for it and returns what it gives.
+        /// </summary>
+        public T Run<T>(Func<T> function)
+        {
+            T result = default(T);
+            Run(() => { result = function(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Whether the caller is on the thread that owns the game and its OpenGL context.
+        /// </summary>
+        public bool OnGameThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == thread.ManagedThreadId; }
+        }
+
         public void Dispose()
         {
             Run(() => Game.Dispose());
@@ -81,7 +105,8 @@
 
     /// <summary>
     /// Drives the game as a player would: input goes into Game1's input states and the current
-    /// state updates; frames run Game1's own Update and Draw (fades included).
+    /// state updates; frames run Game1's own Update and Draw (fades included). Every helper does
+    /// its work on the game's thread, whichever thread calls it.
     /// </summary>
     [Collection("Game")]
     public abstract class GameTest
@@ -103,15 +128,26 @@
         }
 
         /// <summary>
+        /// Runs the function on the game's thread and returns what it gives.
+        /// </summary>
+        protected T Run<T>(Func<T> function)
+        {
+            return fixture.Run(function);
+        }
+
+        /// <summary>
         /// Runs real frames until the fade has finished.
         /// </summary>
         protected void Settle()
         {
-            game.RunOneFrame();
-            for (int i = 0; i < 200 && game.FadeAlpha != 0; i++)
+            Run(() =>
             {
                 game.RunOneFrame();
-            }
+                for (int i = 0; i < 200 && game.FadeAlpha != 0; i++)
+                {
+                    game.RunOneFrame();
+                }
+            });
         }
 
         /// <summary>
@@ -119,30 +155,39 @@
         /// </summary>
         protected void Press(params Keys[] keys)
         {
-            Game1.pkbs = new KeyboardState();
-            Game1.kbs = new KeyboardState(keys);
-            Update();
-            Game1.pkbs = Game1.kbs;
-            Game1.kbs = new KeyboardState();
-        }
-
-        protected void Update()
-        {
-            game.CurrentState.CustomUpdate(FRAME);
-        }
-
-        /// <summary>
-        /// Updates with the keys held down.
-        /// </summary>
-        protected void Hold(int frames, params Keys[] keys)
-        {
-            for (int i = 0; i < frames; i++)
-            {
+            Run(() =>
+            {
+                Game1.pkbs = new KeyboardState();
                 Game1.kbs = new KeyboardState(keys);
                 Update();
                 Game1.pkbs = Game1.kbs;
-            }
-            Game1.kbs = new KeyboardState();
+                Game1.kbs = new KeyboardState();
+            });
+        }
+
+        protected void Update()
+        {
+            Run(() =>
+            {
+                game.CurrentState.CustomUpdate(FRAME);
+            });
+        }
+
+        /// <summary>
+        /// Updates with the keys held down.
+        /// </summary>
+        protected void Hold(int frames, params Keys[] keys)
+        {
+            Run(() =>
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Game1.kbs = new KeyboardState(keys);
+                    Update();
+                    Game1.pkbs = Game1.kbs;
+                }
+                Game1.kbs = new KeyboardState();
+            });
         }
 
         /// <summary>
@@ -151,13 +196,20 @@
         /// </summary>
         protected void StartMission()
         {
-            Game1.DifficultyLevel = DifficultyLevel.Normal;
-            Game1.GameType = GameType.Story;
-            Level.Play(0);
-            Settle();
-            Update();
-            Assert.IsType<MiniGameState_LevelIntro>(game.CurrentState.CurrentMiniState);
-            game.CurrentState.SetMiniState(null);
+            object mini = Run(() =>
+            {
+                Game1.DifficultyLevel = DifficultyLevel.Normal;
+                Game1.GameType = GameType.Story;
+                Level.Play(0);
+                Settle();
+                Update();
+                return game.CurrentState.CurrentMiniState;
+            });
+            Assert.IsType<MiniGameState_LevelIntro>(mini);
+            Run(() =>
+            {
+                game.CurrentState.SetMiniState(null);
+            });
         }
 
         /// <summary>
@@ -167,10 +219,13 @@
         /// </summary>
         protected void PointAt(Vector2 point)
         {
-            Mouse.SetPosition((int)point.X, (int)point.Y);
-            Point read = Mouse.GetState().Position;
-            Mouse.SetPosition((int)(2 * point.X) - read.X, (int)(2 * point.Y) - read.Y);
-            game.RunOneFrame();
+            Run(() =>
+            {
+                Mouse.SetPosition((int)point.X, (int)point.Y);
+                Point read = Mouse.GetState().Position;
+                Mouse.SetPosition((int)(2 * point.X) - read.X, (int)(2 * point.Y) - read.Y);
+                game.RunOneFrame();
+            });
         }
 
         /// <summary>
@@ -178,11 +233,14 @@
         /// </summary>
         protected bool UpdateUntil(Func<bool> condition, int frames)
         {
-            for (int i = 0; i < frames && !condition(); i++)
-            {
-                Update();
-            }
-            return condition();
+            return Run(() =>
+            {
+                for (int i = 0; i < frames && !condition(); i++)
+                {
+                    Update();
+                }
+                return condition();
+            });
         }
 
         /// <summary>
@@ -190,8 +248,11 @@
         /// </summary>
         protected void GoTo(GameState state)
         {
-            game.ChangeGameState(state);
-            Settle();
+            Run(() =>
+            {
+                game.ChangeGameState(state);
+                Settle();
+            });
         }
     }
 }
